When "Ignore existing bends" is on and every picked bend already counts as optimized, Optimize Run stops and says there is nothing to do. To rebuild those bends anyway, the user has to open the settings, turn the option off, run the command again, select the same elements again, and then remember to turn the option back on.

The nothing-to-optimize dialog should let the user re-optimize the current selection straight away, for this run only, without changing the stored setting. Closing the dialog should still leave the model untouched. The debug export should still be offered when it is enabled.

Today, when `OptimizeRunIgnoreExistingBendsEnabled` is set, `Run` passes the picked ids through `FilterOutExistingBends`. If nothing survives, it rolls back the transaction group, calls `ShowSummary` with a fixed message and returns `Result.Succeeded`. The message tells the user to disable "Ignore existing bends" in Native Bend Settings to re-optimize. That is a dead end inside the command. The selection is gone, the stored setting has to be flipped by hand, and the run has to start over. Because `BendIdSettingsStorage.Load` reads a document-level setting, flipping it also changes every later run until someone flips it back.

The other branch of the same `if` already does exactly what a re-optimization needs. It calls `DeleteCouplingsCommand.ExecuteDeleteWithin` on the picked ids and logs the count. It then drops ids that no longer resolve and hands the rest to `ExecuteWithOptions`. So the missing piece is a one-off choice at the point where the filter comes back empty, plus a way to reach that existing deletion path from there.

I will move the body of the `else` branch into a small private helper that takes the document, the picked ids and a reason string. The helper returns the surviving ids. The reason only fills the parenthesis of the log line. For the `else` branch I pass "Ignore existing bends is off", so that log line reads exactly as it does now. For the new path I pass a reason saying that re-optimize was chosen for bends already optimized, so an exported debug log shows which route deleted the couplings.

The choice itself belongs in `ShowSummary`, which already builds a `TaskDialog` with a command link for the debug export. I will give it a third parameter, `offerReoptimize`, defaulting to false. It will return a bool that is true only when the user picks the new command link. The plain `TaskDialog.Show` shortcut now applies only when neither link is offered. The export link keeps id 1001 and its text. The re-optimize link uses id 1002, which maps to the next command link slot. I will name the two ids with private constants rather than repeating bare literals in the comparisons. Choosing export still saves the log and shows the same success or failure text, and then returns false, so exporting never starts a re-optimization.

I considered a different design: temporarily clearing the ignore flag on the loaded `BendIdSettings` and running the command again. I rejected it because it would repeat the selection prompt, and because anything that saves the settings could make the change stick. Another option was a separate confirmation dialog before the summary. That would mean two dialogs for one decision, while the summary already explains why nothing was done. A command link next to that explanation is the smallest change, and it reads naturally.

Ordering matters. Today the group is rolled back before the dialog appears. Now the group stays open while the dialog is shown, because choosing re-optimize has to continue inside the same group. That way the deletion and the optimization still become a single undo entry through `Assimilate`. If the user closes or cancels, the code rolls back and returns `Result.Succeeded`, the same outcome as today, just after the dialog rather than before it. Showing a modal dialog while a transaction group, rather than a transaction, is open is fine in Revit. Because the prompt sits inside the `try`, an exception thrown while exporting still goes through the existing `catch`, which rolls back and rethrows.

The stopwatch starts right after selection. If the user spends a minute reading the dialog, that minute would otherwise show up in `ProcessingTime` on the summary form. So after a re-optimize choice I restart the stopwatch. The reported time then covers deletion, optimization and the commit, which matches the existing comment's intent, and I will extend that comment to say so.

Here is a concrete case. Twelve elements are picked with the ignore option on, and all of them are already optimized, so `FilterOutExistingBends` returns an empty list. Under the present lines the group is rolled back and the dialog says nothing can be done. The model is unchanged, and the only way forward is through the settings. Under the new lines the same dialog offers "Re-optimize anyway". Picking it logs that all 12 picked elements were already optimized. It then deletes the couplings within those 12 and logs the count with the re-optimize reason. The ids that still resolve go to `ExecuteWithOptions`, the group is assimilated, and the usual `OptimizeRunSummaryForm` appears. Picking Close gives the present behaviour exactly.

A second case: the ignore option is off. Nothing changes. The helper deletes the couplings and logs "CreateBend: deleted N existing coupling(s) before optimizing (Ignore existing bends is off)." with the same wording as before. It then filters out ids that no longer resolve, as the inline code does now.

Partially filtered selections keep today's behaviour. If `FilterOutExistingBends` returns at least one id, no dialog appears. The remaining bends are optimized and the already optimized ones are left alone. Re-optimize is offered only when the filter removed everything, because only then does the command otherwise stop with nothing done. After re-optimize, the list passed on is the full picked set minus deleted couplings, not the empty filtered list. That is the point of the choice. As in the `else` branch today, there is no extra empty check after deletion.

The dialog text changes to match. It still explains why nothing was optimized. Instead of pointing only at the settings, it mentions both the one-off link and the setting for a permanent change. The re-optimize link text says plainly that existing couplings in the selection will be deleted and rebuilt for this run only. Deletion is the destructive step, and the user should know about it before clicking. The file header comment also says the group is rolled back "when nothing is left to optimize". I will reword it so it says the rollback happens only when the user declines to re-optimize, and I will update the doc comment on `ShowSummary` to describe its new return value.

Nothing outside this file changes. `ShowSummary` and the new helper are private. The constants referenced from the layout file stay as they are. `Run` and `ExecuteWithOptions` keep their signatures, so the dock pane, the align command and the tests call them exactly as before. No stored setting or format is touched. The re-optimize choice is never written back to `BendIdSettings`.

A test should cover three things. First, with the ignore option on and a fully optimized selection, declining the prompt leaves the document unchanged and returns Succeeded. Second, choosing re-optimize in the same setup deletes the existing couplings within the selection and produces a result. Third, the stored `OptimizeRunIgnoreExistingBendsEnabled` value is still true afterwards. A log assertion on the reason text would also confirm which path ran.

@@ -2,9 +2,11 @@
  * Runs the Optimize Run command in Revit. It checks for an open project, asks how to choose
  * elements, and loads the document's bend settings. It gathers element ids, then either filters
  * out bends that are already optimized or deletes existing couplings, and passes the rest to
- * ExecuteWithOptions. All model changes happen under one TransactionGroup, which is assimilated on
- * success and rolled back on an exception or when nothing is left to optimize. The diagnostics log
- * is cleared and refilled before the work, so the summary form or debug export covers only this
+ * ExecuteWithOptions. When filtering leaves nothing, the user may re-optimize the selection anyway for
+ * this run only, which takes the coupling-deletion path without changing the stored setting. All model
+ * changes happen under one TransactionGroup, which is assimilated on success and rolled back on an
+ * exception or when nothing is left to optimize and the user declines to re-optimize. The diagnostics
+ * log is cleared and refilled before the work, so the summary form or debug export covers only this
  * run.
  */
 using System;
@@ -29,6 +31,13 @@
     private const double MinimumConduitLengthFeet = 0.1d;
     private const double LengthToleranceFeet = 0.001d;
     private const double MinimumSplitRemainderFeet = 0.5d;
+
+    /// <summary>
+    /// Command link ids used by the nothing-to-optimize dialog; 1001 and 1002 map to the first and
+    /// second command link slots.
+    /// </summary>
+    private const int ExportDebugCommandLinkId = 1001;
+    private const int ReoptimizeCommandLinkId = 1002;
 
     /// <summary>
     /// The message and elements arguments are not used; the Result from Run is returned to Revit
@@ -93,7 +102,8 @@
         }
 
         // The stopwatch starts after the prompts and selection, so the reported time covers
-        // filtering or deletion, optimization and the group commit.
+        // filtering or deletion, optimization and the group commit. It is restarted after the
+        // re-optimize prompt so time spent reading that dialog is not reported.
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // The log is cleared before anything is written, so an exported debug log holds only this
         // run.
@@ -117,27 +127,31 @@
                 // Ignore existing bends: bends that already carry a bend id or are bounded by couplings at or below the
                 // stock-length limit are treated as already optimized and left exactly as they are.
                 selectionIds = FilterOutExistingBends(document, elementIds, settings);
-                // With nothing left, the group is rolled back and Succeeded is returned, because
-                // finding nothing to optimize is not an error.
+                // With nothing left, the user is offered a one-off re-optimization. Declining rolls the
+                // group back and returns Succeeded, because finding nothing to optimize is not an error.
                 if (selectionIds.Count == 0) {
-                    group.RollBack();
-                    ShowSummary(
+                    bool reoptimize = ShowSummary(
                         "Every selected bend is already optimized (bend id present, or coupling-bounded at or below the stock length); nothing to optimize." +
-                        "\n\nDisable 'Ignore existing bends' in Native Bend Settings to re-optimize them.",
-                        settings.OptimizeRunDebugLogEnabled);
-                    return Result.Succeeded;
+                        "\n\nChoose 'Re-optimize anyway' to rebuild them for this run only, or disable 'Ignore existing bends' in Native Bend Settings to always re-optimize them.",
+                        settings.OptimizeRunDebugLogEnabled,
+                        offerReoptimize: true);
+                    if (!reoptimize) {
+                        group.RollBack();
+                        return Result.Succeeded;
+                    }
+
+                    // Re-optimize anyway: this run behaves as if Ignore existing bends were off, while the
+                    // stored setting stays on for later runs.
+                    stopwatch.Restart();
+                    DiagnosticsLogger.Log(
+                        $"CreateBend: all {elementIds.Count} picked element(s) were already optimized; re-optimize anyway was chosen.");
+                    selectionIds = DeleteCouplingsAndKeepRemaining(
+                        document, elementIds, "re-optimize anyway was chosen for already optimized bends");
                 }
             } else {
                 // Ignore existing bends is off: the selection's existing couplings are deleted first, then every
                 // remaining element is optimized from scratch.
-                int deleted = DeleteCouplingsCommand.ExecuteDeleteWithin(document, elementIds);
-                DiagnosticsLogger.Log(
-                    $"CreateBend: deleted {deleted} existing coupling(s) before optimizing (Ignore existing bends is off).");
-                // Ids whose element no longer resolves, such as couplings just deleted that were
-                // part of the selection, are dropped before optimizing.
-                selectionIds = elementIds
-                    .Where(id => document.GetElement(id) is not null)
-                    .ToList();
+                selectionIds = DeleteCouplingsAndKeepRemaining(document, elementIds, "Ignore existing bends is off");
             }
 
             result = ExecuteWithOptions(uiDocument, document, maxLengthFeet, minGapFeet, alignCouplings, colorBends, selectionIds);
@@ -197,13 +211,29 @@
     }
 
     /// <summary>
-    /// Used here only for the nothing-to-optimize case; without debug export the message is a plain
-    /// dialog.
-    /// </summary>
-    private static void ShowSummary(string summary, bool offerDebugExport) {
-        if (!offerDebugExport) {
+    /// Deletes the existing couplings within the picked elements and returns the ids that still
+    /// resolve afterwards, so every remaining element is optimized from scratch. The reason only
+    /// appears in the log line.
+    /// </summary>
+    private static IReadOnlyList<ElementId> DeleteCouplingsAndKeepRemaining(Document document, IReadOnlyList<ElementId> elementIds, string reason) {
+        int deleted = DeleteCouplingsCommand.ExecuteDeleteWithin(document, elementIds);
+        DiagnosticsLogger.Log(
+            $"CreateBend: deleted {deleted} existing coupling(s) before optimizing ({reason}).");
+        // Ids whose element no longer resolves, such as couplings just deleted that were
+        // part of the selection, are dropped before optimizing.
+        return elementIds
+            .Where(id => document.GetElement(id) is not null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Used here only for the nothing-to-optimize case; without debug export or re-optimization the
+    /// message is a plain dialog. Returns true only when the user chooses to re-optimize anyway.
+    /// </summary>
+    private static bool ShowSummary(string summary, bool offerDebugExport, bool offerReoptimize = false) {
+        if (!offerDebugExport && !offerReoptimize) {
             TaskDialog.Show("Optimize Run", summary);
-            return;
+            return false;
         }
 
         TaskDialog dialog = new("Optimize Run") {
@@ -212,11 +242,20 @@
             DefaultButton = TaskDialogResult.Close,
             AllowCancellation = true
         };
-        // 1001 is the id checked below, and Close or cancelling returns a different result.
-        dialog.AddCommandLink((TaskDialogCommandLinkId)1001, "Export Debug - Save the optimization debug log to the Desktop.");
+        // The link ids are checked below, and Close or cancelling returns a different result.
+        if (offerDebugExport) {
+            dialog.AddCommandLink((TaskDialogCommandLinkId)ExportDebugCommandLinkId, "Export Debug - Save the optimization debug log to the Desktop.");
+        }
+        if (offerReoptimize) {
+            dialog.AddCommandLink((TaskDialogCommandLinkId)ReoptimizeCommandLinkId,
+                "Re-optimize anyway - Delete the existing couplings in this selection and optimize every bend from scratch for this run only.");
+        }
         TaskDialogResult result = dialog.Show();
-        if ((int)result != 1001) {
-            return;
+        if (offerReoptimize && (int)result == ReoptimizeCommandLinkId) {
+            return true;
+        }
+        if ((int)result != ExportDebugCommandLinkId) {
+            return false;
         }
 
         // The file name uses the local time to the second, so exports made in different seconds do
@@ -228,5 +267,6 @@
         TaskDialog.Show("Optimize Run", DiagnosticsLogger.TryExport(path)
             ? $"Debug log saved to:\n{path}"
             : "The debug log could not be exported.");
+        return false;
     }
 }
